The progress window of the mass title edit always ends with "Alteração em massa concluída", whether every title was altered, some were refused or the batch broke off on a general failure. After a large selection the user has to scroll through the per-title lines to learn how it went, and a bad run looks finished at a glance. The closing line should say how many titles were altered, how many of those carry a warning, how many failed and how many never got a result, and should read differently when something went wrong. Per-title lines and the value returned to callers stay as they are.

The end of Alterar opens the batch window for chaves.Count titles, hands Aplicar a delegate that turns every Resultado into a line, logs the general exception if one comes back, and then calls Descansar with a fixed text. That text is "Alteração em massa concluída" on every path. The information about how the run went exists, because the delegate already separates error, warning and plain success, but nothing keeps it once the line is written.

The return value does not help either. The method returns true once the batch has run, even when all titles failed, and its summary says that the failures are only reported in the batch window. So the window is the one place where the outcome can be told, and its last line is the natural spot for it. Returning false on failures would be the other way to signal trouble, but it would break the documented meaning, where false says that nothing was changed, and a caller that probably refreshes its grid on true would then skip titles that were in fact altered.

I count inside the delegate. It has three exits, and each one corresponds to one outcome, so the counters sit next to the decision they describe. iErros goes up in the error branch, before its early return. Past that branch the title is altered by the existing definition, with or without a notice, so iAlterados goes up there once, and iAvisos goes up additionally when Aviso is filled. A warning is therefore a subset of the altered titles and not a third category, which matches the comment saying that a warning still means the title was changed.

The alternative would be to have Aplicar collect the results and return a list. That widens the work to another class for something the delegate already sees one by one. Another option is to let the window count its own lines by eSit, but the general failure is also logged with eSit.Erro, so it would be counted as a failed title although it belongs to none. Keeping three integers local to Alterar avoids both problems.

The general exception needs its own treatment. When objErro is not null, Aplicar probably stopped early, and some keys never reached the delegate. I derive that number as the total minus altered minus failed, and word it as "sem resultado" instead of claiming that the titles were untouched, because all this method knows is that no result came for them. The subtraction is floored at zero with Math.Max, so that an unexpected second result for the same title cannot print a negative count.

The text itself is built in a small private helper, Montar_Resumo, so that Alterar does not end in a block of string assembly. The altered count is always present, even at zero, since that is the first thing the user wants to know. The warning, error and no-result counts appear only when they are above zero, which keeps the clean case short. The heading becomes "Alteração em massa concluída com falhas" if any title failed, any title has no result, or a general failure was returned. A warning alone does not change the heading, because the title was altered.

Take three marked titles where the first is altered, the second is altered with an Aviso and the third comes back with Erro. Today the window closes with "Alteração em massa concluída". With the counts it closes with "Alteração em massa concluída com falhas: 2 título(s) alterado(s) (1 com aviso), 1 com erro". When all three succeed without notices, it reads "Alteração em massa concluída: 3 título(s) alterado(s)".

Now take five titles where Aplicar reports two as altered and then returns an exception. Today there are two success lines, one error line and the same reassuring closing text. The new closing text is "Alteração em massa concluída com falhas: 2 título(s) alterado(s), 3 sem resultado". If the exception arrives after all five were reported as altered, no count is missing, but the heading still says "com falhas" because the general failure is passed in separately.

Two things about Aplicar still have to be checked. The counters are plain integers captured by the delegate, which is fine as long as the delegate runs on the calling path; that is probably so, since the exception comes back as an ordinary return value. The totals also trust the results already reported, so if a general failure were to undo titles announced as altered, the closing line would be wrong in the same way as the per-title lines above it.

A test should pin the closing text for a clean run, a run with only warnings, a mixed run, a run where every title fails (which must start its counts with "0 título(s) alterado(s)") and an interrupted run. It should also confirm that Alterar still returns true in all of them, and that the general failure is not added to the "com erro" count. The summary comment on the return value gains a mention of the closing line, so that a reader knows where the totals end up.

@@ -30,7 +30,7 @@
         /// Returns false whenever nothing was changed: no keys, a denied permission, a branch
         /// error, a cancelled dialog, failed validation or a declined confirmation. Returns true
         /// once the batch has run, even if some or all titles failed, since those failures are only
-        /// reported in the batch window.
+        /// reported in the batch window, one line per title and as totals in its closing line.
         /// </summary>
         public static bool Alterar(Form objForm_Pai, List<string> chaves, eNatureza_Titulo Natureza, string sFonte)
         {
@@ -133,6 +133,11 @@
             // The batch window is sized to the key count, and each Incrementar call inside the
             // callback advances it by one step.
             Util.Trabalho.Lote.Iniciar(objForm_Pai, chaves.Count, "Alterando títulos, aguarde...");
+            // Filled by the delegate below and totalled in the closing line of the window. A title
+            // altered with a warning counts in both iAlterados and iAvisos.
+            int iAlterados = 0;
+            int iAvisos = 0;
+            int iErros = 0;
             // Each Resultado handed to the delegate becomes one line in the batch window. The
             // Exception returned by Aplicar is a failure outside those per-title results.
             Exception objErro = Aplicar(Natureza, chaves, lstValores, sFonte, delegate (Resultado objResultado)
@@ -144,14 +149,17 @@
                 // altered.
                 if (objResultado.Erro != null)
                 {
+                    iErros++;
                     Util.Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, "Título " + sIdentificacao + ": " + objResultado.Erro.Message, true);
                     return;
                 }
 
+                iAlterados++;
                 // A warning still means the title was changed, with the notice appended to the
                 // line.
                 if (!string.IsNullOrEmpty(objResultado.Aviso))
                 {
+                    iAvisos++;
                     Util.Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Warning, "Título " + sIdentificacao + " alterado. " + objResultado.Aviso, true);
                     return;
                 }
@@ -164,8 +172,42 @@
             {
                 Util.Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, objErro.Message, true);
             }
-            Util.Trabalho.Lote.Descansar("Alteração em massa concluída");
+            Util.Trabalho.Lote.Descansar(Montar_Resumo(chaves.Count, iAlterados, iAvisos, iErros, objErro != null));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the closing line of the batch window. The altered count is always shown, even
+        /// when it is zero, and the other counts only when there is something to report.
+        /// </summary>
+        private static string Montar_Resumo(int iTotal, int iAlterados, int iAvisos, int iErros, bool bFalha_Geral)
+        {
+            // Titles that never reached the delegate, as happens when a general failure interrupts
+            // the batch. Warnings are left out because they are already part of iAlterados.
+            int iSem_Resultado = Math.Max(0, iTotal - iAlterados - iErros);
+
+            string sAlterados = string.Format("{0} título(s) alterado(s)", iAlterados);
+            if (iAvisos > 0)
+            {
+                sAlterados += string.Format(" ({0} com aviso)", iAvisos);
+            }
+
+            List<string> lstPartes = new List<string>();
+            lstPartes.Add(sAlterados);
+            if (iErros > 0)
+            {
+                lstPartes.Add(string.Format("{0} com erro", iErros));
+            }
+            if (iSem_Resultado > 0)
+            {
+                lstPartes.Add(string.Format("{0} sem resultado", iSem_Resultado));
+            }
+
+            // A general failure changes the heading even when every title was reported as altered.
+            // Warnings alone do not, since those titles were changed.
+            bool bCom_Falhas = bFalha_Geral || iErros > 0 || iSem_Resultado > 0;
+            string sCabecalho = bCom_Falhas ? "Alteração em massa concluída com falhas" : "Alteração em massa concluída";
+            return sCabecalho + ": " + string.Join(", ", lstPartes);
         }
 
         /// <summary>
